The caption converter can only fill one translated format, the one for the try button. A binding that needs another translated caption with a value in it, such as a different button or a label, gets the bare value back. The sentence around the value then has to be written elsewhere, where word order in translations is easily broken.

Let a binding choose its format by passing FORMAT: followed by the resource key as the converter parameter. A key with no text should show nothing, as the try caption does. The try caption and all other parameters must keep working as today.

The converter's name promises a translatable format with one parameter, but the code delivers that for exactly one caption. In Convert, the lookup asks the dictionary for the literal key BuyNowDlg_Button_Try_Caption, and the formatting branch opens only when the parameter equals TRY_BUTTON_CAPTION. The header comment says the rest plainly: any other parameter returns the value's string form. So the mechanism for putting a value into a translated sentence is already here, and the only thing tying it to one button is a pair of hard-coded strings.

This matters because a sentence with a value inside cannot safely be split into a text before and a text after it. Languages place the value differently, which is why the format with {0} exists at all. Anyone who wants a second such caption today must either write another converter or add another special name in this one, each time touching C# for what is really a resource entry.

The smallest honest extension is to let the parameter carry the key. I considered treating every parameter as a possible resource key and passing the value through when nothing is found. That needs no new syntax, but it changes meaning silently: a parameter that passes through today would start formatting as soon as someone adds a resource of the same name, and a mistyped key would show the bare value as if all were well. An explicit FORMAT: prefix keeps the two intentions apart. Whoever writes it asks for a format, and whoever does not gets what they get now.

To keep the decision in one spot, I put it in a small private method, GetFormatKey, which turns the parameter into a resource key or into null. TRY_BUTTON_CAPTION gives the existing key, a prefixed parameter gives whatever follows the prefix, and everything else, including a null or empty parameter, gives null. Convert then looks up that key and uses the same null test to choose between formatting and passing through. The special name stays as an alias, because bindings elsewhere probably use it and there is no reason to make them change.

Take the value "Light" and a parameter FORMAT:Some_Caption, where the dictionary holds "Buy {0} now" under Some_Caption. Under the present lines the parameter is not equal to TRY_BUTTON_CAPTION, so the formatting branch is skipped and the result is "Light". Under the new lines the key is Some_Caption, the format is found, and the result is "Buy Light now". With TRY_BUTTON_CAPTION and the format "Try {0} free", both the present and the new lines give "Try Light free", since the key, the format and the call to string.Format are the same.

An absent key needs a decision. The try caption already shows nothing when its format is missing or empty, and I follow that for a chosen key: FORMAT:No_Such_Key with the value "Light" gives "Light" now and an empty string afterwards. The same holds for the prefix with nothing behind it, unless the dictionary really has a string under an empty key. An entry that is not a string also ends up as null through the as string cast and shows nothing. If the dictionary fails to load, every requested format comes out empty while other parameters still pass through, so the comment beside the load has to speak of formatted captions in general.

The prefix is compared ordinally and is case-sensitive, which matches the plain equality test used for the try name. A lowercase format: therefore passes through as it does now. The one compatibility risk is a binding that already passes a parameter starting with FORMAT: and relies on the bare value. I think that is very unlikely, but a search through the XAML for converter parameters still has to confirm it.

I leave the formatting call itself alone. It does not use the culture argument that Convert receives, and a translated format with a placeholder such as {1} would still throw a FormatException because only one value is supplied. Both are true of the try caption today, and the new captions share them. Changing either would alter results for the existing button, which nobody asks for here, and having two sets of rules inside one converter would be worse than having one.

A test should pin the try caption with a value and with null, a prefixed key that exists, a prefixed key that does not, the bare prefix, and an ordinary parameter that still passes through. A null parameter deserves a case too, since GetFormatKey has to test for null before calling StartsWith. The existing lookup of the try format also runs for pass-through parameters whose result ignores it; with a null key that lookup no longer happens, and the returned text is unaffected.

@@ -1,8 +1,8 @@
 /*
- * Binding converter that builds the try-button caption. For the parameter "TRY_BUTTON_CAPTION", it
- * puts the bound value into the translated format stored under BuyNowDlg_Button_Try_Caption. For
- * any other parameter, it returns the value's string form. The dictionary is cached in a static
- * field shared by all instances.
+ * Binding converter that fills translated caption formats. For "TRY_BUTTON_CAPTION", it puts the
+ * bound value into the format stored under BuyNowDlg_Button_Try_Caption. For "FORMAT:<key>", it
+ * does the same with the format stored under <key>. For any other parameter, it returns the
+ * value's string form. The dictionary is cached in a static field shared by all instances.
  */
 #pragma warning disable 1591
 
@@ -20,14 +20,22 @@
         /// </summary>
         private static ResourceDictionary Res;
 
+        private const string TryButtonCaptionParameter = "TRY_BUTTON_CAPTION";
+        private const string TryButtonCaptionKey = "BuyNowDlg_Button_Try_Caption";
+
+        /// <summary>
+        /// Starts a parameter that names its own format, as in "FORMAT:Some_Resource_Key".
+        /// </summary>
+        private const string FormatParameterPrefix = "FORMAT:";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (Res == null)
             {
                 try
                 {
-                    // Load errors are swallowed; with no dictionary, the try caption comes out
-                    // empty and the other parameters still pass through.
+                    // Load errors are swallowed; with no dictionary, every formatted caption comes
+                    // out empty and the other parameters still pass through.
                     Res = Application.LoadComponent(new Uri("IxroVex;component/DialogAPI/Dialogs/BuyNowResources.xaml", UriKind.Relative)) 
                         as ResourceDictionary;
                 }
@@ -46,22 +54,25 @@
 
             string parameterString = parameter as string;
 
+            string formatKey = GetFormatKey(parameterString);
+
             string formatTranslatableString = null;
-            if (Res != null && Res.Contains("BuyNowDlg_Button_Try_Caption"))
+            if (formatKey != null && Res != null && Res.Contains(formatKey))
             {
-                formatTranslatableString = Res["BuyNowDlg_Button_Try_Caption"] as string;
+                formatTranslatableString = Res[formatKey] as string;
             }
 
-            if (!string.IsNullOrEmpty(parameterString) && parameterString == "TRY_BUTTON_CAPTION")
+            if (formatKey != null)
             {
                 if (string.IsNullOrEmpty(formatTranslatableString))
                 {
-                    ret = ""; // do not display anything
+                    ret = ""; // no text under this key: do not display anything
                 }
                 else
                 {
-                    // The raw value fills {0}. For example, the format "Try {0} free" and the
-                    // value "Light" give "Try Light free", and a null value fills it with nothing.
+                    // Whichever key was asked for, the raw value fills {0}. For example, the
+                    // format "Try {0} free" and the value "Light" give "Try Light free", and a
+                    // null value fills it with nothing.
                     ret = string.Format(formatTranslatableString, value);
                 }
             }
@@ -73,6 +84,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the resource key of the format that the converter parameter asks for, or null
+        /// when it asks for none and the value is to pass through.
+        /// </summary>
+        private static string GetFormatKey(string parameterString)
+        {
+            if (parameterString == TryButtonCaptionParameter)
+            {
+                return TryButtonCaptionKey;
+            }
+
+            if (parameterString != null && parameterString.StartsWith(FormatParameterPrefix, StringComparison.Ordinal))
+            {
+                // The key may be unknown; Convert then finds no format and shows nothing.
+                return parameterString.Substring(FormatParameterPrefix.Length);
+            }
+
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("StringWithTranslatableFormatWithOneParameterConverter ConvertBack not supported!");
